The XAML output ignores the render size. Whatever RenderWidth and RenderHeight say, the control always comes out at the view box size, so a 100×100 view box meant to render at 500×500 stays at 100×100. The exported control should take the render size, with the drawing scaled to fill it.

The viewport stores RenderWidth and RenderHeight, and the constructor documents that a view box is "rendered" at some size. Yet Transform never reads either value. It writes the Canvas with Width and Height taken from ViewBoxWidth and ViewBoxHeight, and the UserControl around it has no size of its own. The effective output size is therefore always the view box size.

Example: a view box of 0, 0, 100, 100 with a render size of 500 by 500. Today that produces a 100 by 100 canvas and the drawing appears at a fifth of the requested size. The default constructor uses 500 for both view box and render size, which is probably why this has gone unnoticed.

One way to fix it is to add a ScaleTransform to the existing TranslateTransform in Canvas.RenderTransform. RenderTransform does not take part in layout, though. The control would still measure as the view box size and the scaled content would spill outside it. A WPF Viewbox around the canvas is the better choice. It is given Width and Height equal to the render size, measures the canvas at its fixed view box size, and scales it to fit. Both layout and appearance then match the render size.

I use Stretch='Uniform' so that a render size with a different aspect ratio fits the drawing without distorting it. That matches how a viewport normally treats its view box. The canvas keeps its view box size, its ClipToBounds and its translate. The resources and children are written exactly as before.

Both render dimensions are formatted with the invariant culture, like the other numbers, so fractional sizes stay valid XAML.

The closing text also needs the matching </Viewbox> between </Canvas> and </UserControl>, or the document is malformed.

With the default constructor, both sizes are 500, so the scale is 1 and the drawing looks as it does today, only wrapped in the Viewbox. A test should check that a 100×100 view box with a 500×500 render size yields a Viewbox of Width='500' Height='500' containing a Canvas of Width='100' Height='100', and that the output still parses as XAML.

@@ -53,6 +53,10 @@
 
         builder.AppendLine("<?xml version='1.0' encoding='utf-8'?>");
         builder.AppendLine("<UserControl xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'\nxmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>");
+        // The canvas keeps the view box size; the Viewbox scales it to the render size,
+        // keeping the aspect ratio so the drawing is never distorted.
+        builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
+            "<Viewbox Stretch='Uniform' Width='{0}' Height='{1}'>", RenderWidth, RenderHeight));
         builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
             "<Canvas SnapsToDevicePixels='True' ClipToBounds='True' Width='{0}' Height='{1}'>", ViewBoxWidth, ViewBoxHeight));
         // The view box origin moves to the top-left corner of the canvas.
@@ -71,7 +75,7 @@
         foreach (var drawable in Childrens)
             drawable.Draw(gfx);
 
-        builder.Append("</Canvas>\n</UserControl>");
+        builder.Append("</Canvas>\n</Viewbox>\n</UserControl>");
         return builder.ToString();
     }
 }
